The reward cards on the character page are documented as being positioned "optionally sizing it up slightly for drama", but no such option exists. Moving a card only changes its position, and its scale never changes. A card can't be made to stand out, for example the next reward to be earned or one just placed on the belt. Callers should be able to ask for a card to be gently enlarged when they position it, and shrunk back later. Either change can happen instantly or ease in. Every existing call should look and behave exactly as it does now.

Today SetPositionOffset takes a target offset and a force flag. When force is true it writes localPosition directly, scaled by the canvas scale factor unless the card sits under the "[All Cards]" / "Conveyor Belt Mask" hierarchy, and resets offsetSpring to match. Otherwise it hands the scaled offset to offsetSpring as a new target, and Update moves the RectTransform along the spring every frame. The summary promises optional emphasis, but nothing in the method, its parameters or Update touches scale. The gap is real, and the doc comment is currently false.

I want emphasis to sit next to positioning, because that is where callers already decide where a card goes. The display code calls SetPositionOffset with two arguments in several places, always with force set to true. Those calls must keep compiling and keep doing exactly what they do. So I keep the two-argument signature and have it forward to a new three-argument overload with emphasize set to false. The doc comment moves to the overload that actually does the emphasis. The old signature gets a comment saying it never emphasises.

The code itself suggests another approach: a second SpringVector3 for scale, mirroring offsetSpring. I decide against it. offsetSpring is a public field that is presumably configured in the inspector. A new spring field would need tuning on the existing card template before it did anything sensible, and I can't be sure how SpringVector3 behaves when left at defaults. A single float multiplier moved with Mathf.MoveTowards at a fixed rate is predictable and needs no setup. It also reaches its target exactly, so I know when to stop writing to the transform.

The state is small. Two public tuning fields: emphasisScaleMultiplier, defaulting to 1.1, and emphasisScaleSpeed, defaulting to 0.5 multiplier units per second. Four private fields track the rest: the resting scale, whether it has been captured, the current multiplier and the target multiplier. Both multipliers start at 1. Because the private fields are not serialised, a card made with Instantiate from the template starts with fresh values rather than copying the template's runtime state.

The resting scale has to be captured lazily, not in Awake. The template may well be inactive, which would mean a clone's Awake does not run before SetRewardType and SetPositionOffset are called on it. So a small EnsureBaseScale helper records the RectTransform's localScale the first time it is needed. Both SetPositionOffset and ApplyScale call it. ApplyScale writes the resting scale times the current multiplier. Emphasis is therefore always relative to whatever scale the card had when it was first positioned, not to a hard-coded one.

In the forced path, the new overload snaps the current multiplier to the target, just as force already snaps the position and resets the spring. In the unforced path only the target is set, and Update eases toward it. So a caller that forces a card into place with emphasis gets an instantly enlarged card. A caller that lets the card glide gets a card that grows while it glides.

Keeping existing behaviour identical is the part I care most about. A naive version would write localScale on every forced call and every frame. That could fight the Animator, whose flip and collect animations probably touch the card's transform, and it would re-impose the captured scale even when nobody asked for emphasis. So I only write scale when the multiplier actually changes. In the forced path I compare the old current value with the target before snapping, and call ApplyScale only if they differ. In Update I step and apply only while current and target are not approximately equal. A card that is never emphasised keeps its multiplier at 1 throughout, so localScale is never assigned and the card behaves as it does today.

Update also gains a guard for a non-positive emphasisScaleSpeed. With a speed of zero, MoveTowards would never move, and the card would be stuck mid-transition forever, applying scale every frame. In that case I snap straight to the target, which is the sensible reading of "no easing". I also pull the RectTransform into a local in Update so the position write and the scale write share one GetComponent call.

Collect needs a matching change. If a card is still emphasised when it gets collected, it should not stay enlarged through the pull-out. I set the target multiplier back to 1 before setting the "COLLECTED" bool. The card then settles back to its resting size over the next few frames while the animation plays. The wait on cardAnimationLength and the callback invocation stay as they are. The display code yields on Collect(null), so that caller sees no difference in timing.

A worked example: a card whose localScale is (1, 1, 1) on first positioning. Today, SetPositionOffset(offset, false) leaves the scale at (1, 1, 1) and only retargets the spring. Under the new code, SetPositionOffset(offset, false, true) captures (1, 1, 1) as the resting scale and sets the target multiplier to 1.1. At 60 frames per second with the default speed of 0.5, each frame moves the multiplier by about 0.0083. It reaches exactly 1.1 after about 0.2 seconds, leaving localScale at (1.1, 1.1, 1.1), and Update stops touching scale.

A second example covers the compatibility path. SetPositionOffset(offset, true) forwards with emphasize false, so the target is 1 and the current multiplier is already 1. No scale is written; the position is set and the spring is reset exactly as before. If that same card had been emphasised first, the forced, unemphasised call would snap it straight back to (1, 1, 1) in the same frame its position is forced. That matches what force means for position.

One edge case is the template itself. If a caller ever emphasised the template and then cloned it, the clone would capture the enlarged scale as its resting size. As far as I can tell the display only positions instantiated cards and uses the template purely as a source, so this probably never arises. It is worth keeping in mind, though. Another edge case is an emphasisScaleMultiplier below 1, which simply shrinks the card. I leave that alone, since it is a legitimate choice for de-emphasis.

A test should pin down several things. A card positioned only through the two-argument method never has its localScale assigned. A forced emphasised call immediately yields resting scale times emphasisScaleMultiplier. An unforced one converges to that value and then stops writing. A zero speed snaps rather than stalls. And Collect returns an emphasised card to its resting scale while still waiting cardAnimationLength before invoking the callback.

@@ -29,6 +29,31 @@
     /// How long the flip animation takes.
     /// </summary>
     public float cardAnimationLength;
+    /// <summary>
+    /// How much larger the card becomes when it is emphasised, relative to its resting scale.
+    /// </summary>
+    public float emphasisScaleMultiplier = 1.1f;
+    /// <summary>
+    /// How quickly the card's scale multiplier moves towards its target, per second. Zero or less snaps instantly.
+    /// </summary>
+    public float emphasisScaleSpeed = 0.5f;
+
+    /// <summary>
+    /// The card's resting scale, captured the first time it is needed.
+    /// </summary>
+    private Vector3 _baseScale = Vector3.one;
+    /// <summary>
+    /// Whether _baseScale has been captured yet.
+    /// </summary>
+    private bool _hasBaseScale = false;
+    /// <summary>
+    /// The scale multiplier currently applied on top of _baseScale.
+    /// </summary>
+    private float _currentScaleMultiplier = 1f;
+    /// <summary>
+    /// The scale multiplier the card is moving towards.
+    /// </summary>
+    private float _targetScaleMultiplier = 1f;
 
     /// <summary>
     /// Which actor is currently being displayed.
@@ -74,13 +99,26 @@
     }
 
     /// <summary>
-    /// Set the position of the entire card, optionally sizing it up slightly for drama.
+    /// Set the position of the entire card without emphasising it.
     /// </summary>
     /// <param name="newOffset"></param>
     /// <param name="force"></param>
     public void SetPositionOffset(Vector3 newOffset, bool force)
     {
+        SetPositionOffset(newOffset, force, false);
+    }
+
+    /// <summary>
+    /// Set the position of the entire card, optionally sizing it up slightly for drama.
+    /// </summary>
+    /// <param name="newOffset"></param>
+    /// <param name="force"></param>
+    /// <param name="emphasize">Whether the card should be scaled up by emphasisScaleMultiplier.</param>
+    public void SetPositionOffset(Vector3 newOffset, bool force, bool emphasize)
+    {
         RectTransform rTransform = gameObject.GetComponent<RectTransform>();
+        EnsureBaseScale(rTransform);
+        _targetScaleMultiplier = emphasize ? emphasisScaleMultiplier : 1f;
         if (force == true)
         {
             if (rTransform.parent != null && rTransform.parent.name == "[All Cards]" &&
@@ -94,6 +132,13 @@
             }
             offsetSpring.Reset(rTransform.localPosition);
 
+            bool scaleChanged = !Mathf.Approximately(_currentScaleMultiplier, _targetScaleMultiplier);
+            _currentScaleMultiplier = _targetScaleMultiplier;
+            if (scaleChanged == true)
+            {
+                ApplyScale(rTransform);
+            }
+
             return;
         }
 
@@ -111,12 +156,50 @@
     }
 
     /// <summary>
-    /// Move towards the target positional offset.
+    /// Record the card's resting scale the first time it is needed, so emphasis is always relative to it.
+    /// </summary>
+    /// <param name="rTransform"></param>
+    private void EnsureBaseScale(RectTransform rTransform)
+    {
+        if (_hasBaseScale == true)
+        {
+            return;
+        }
+        _baseScale = rTransform.localScale;
+        _hasBaseScale = true;
+    }
+
+    /// <summary>
+    /// Apply the current scale multiplier on top of the card's resting scale.
+    /// </summary>
+    /// <param name="rTransform"></param>
+    private void ApplyScale(RectTransform rTransform)
+    {
+        EnsureBaseScale(rTransform);
+        rTransform.localScale = _baseScale * _currentScaleMultiplier;
+    }
+
+    /// <summary>
+    /// Move towards the target positional offset and, if it is changing, the target scale.
     /// </summary>
     public void Update()
     {
+        RectTransform rTransform = gameObject.GetComponent<RectTransform>();
         Vector3 newValue = offsetSpring.GetNextValue();
-        gameObject.GetComponent<RectTransform>().localPosition = newValue;
+        rTransform.localPosition = newValue;
+
+        if (!Mathf.Approximately(_currentScaleMultiplier, _targetScaleMultiplier))
+        {
+            if (emphasisScaleSpeed <= 0f)
+            {
+                _currentScaleMultiplier = _targetScaleMultiplier;
+            }
+            else
+            {
+                _currentScaleMultiplier = Mathf.MoveTowards(_currentScaleMultiplier, _targetScaleMultiplier, emphasisScaleSpeed * Time.deltaTime);
+            }
+            ApplyScale(rTransform);
+        }
     }
 
     /// <summary>
@@ -126,6 +209,7 @@
     /// <returns></returns>
     public IEnumerator Collect(Action onCardPullOut)
     {
+        _targetScaleMultiplier = 1f;
         cardAnimator.SetBool("COLLECTED", true);
 
         yield return new WaitForSeconds(cardAnimationLength);
